The confirmation dialog can only show the few fixed messages it has a method for, and every other prompt needs a new method in the dialog itself. Callbacks also cannot be handed to the dialog with the message: every Show call wipes them, so callers have to set them afterwards. On top of that, if a button's callback shows a follow-up message in the same dialog, the answered dialog's close callback is lost, or the new one runs too early. Callers should be able to show any title and content with their own callbacks and button labels, and chained dialogs should behave correctly.

Right now every Show method writes the title and content and then calls OpenCWOk or OpenCWYesNo. Those two private helpers pick the button group, set the default button labels, and set m_YesCallback, m_CancelCallback and m_CloseCallback to null. ShowWatchAd and ShowAppraise get their behaviour by assigning m_YesCallback after the helper has run. The other two Show methods leave all three callbacks null. A caller that wants its own reaction has to repeat that pattern: call a Show method, then assign the fields. The header comment admits this ordering trap outright.

There are two gaps. First, the messages are fixed. ShowNetTip, ShowWatchAd, ShowAppraise and ShowConnectionFailed each hard-code their LanguageID keys. Any new prompt means another method in this class, even though the dialog itself is fully generic: a title, a body, and one or two buttons. Second, the callbacks are handed over by mutating fields rather than passing them in. That is why the header has to warn that callbacks must be assigned after the Show call.

The second problem is subtler and shows up in Btn_CWYes and Btn_CWCancel. Both call Close, then invoke m_YesCallback or m_CancelCallback, and only after that read m_CloseCallback. If the first callback reconfigures this same window, the field read afterwards belongs to the new dialog, not the one that was answered. AdManager calls ShowConnectionFailed on a Window_CW, and ShowWatchAd's Yes callback goes straight into AdManager.Instance.ShowRewardAd. So if that failure path probably runs synchronously and reuses this window, OpenCWOk sets m_CloseCallback to null in the middle of Btn_CWYes. Any close callback a caller attached to the watch-ad dialog is then silently dropped. Once callers can pass a close callback into the follow-up dialog, the opposite also happens: the follow-up's close callback fires at once, when the first dialog is answered, before the follow-up has even been seen.

My approach is to let the helpers take the callbacks as parameters. OpenCWOk becomes OpenCWOk(onOk, onClose) and OpenCWYesNo becomes OpenCWYesNo(onYes, onNo, onClose). A Show call then replaces the callbacks with exactly the ones it means, instead of clearing them and relying on the caller to refill them. Two public entry points are added: ShowOk(title, content, onOk, onClose, okText) and ShowYesNo(title, content, onYes, onNo, onClose, yesText, noText). Both take plain strings for the title and content, with optional label overrides, and route through the helpers.

I use strings rather than LanguageID keys on purpose. The file never uses LanguageID as a declared type, only as LanguageID.Something passed to SetText, so I don't want to assume it is an enum that can sit in a parameter list or be made nullable. Writing Text.text directly is already how ShowNetTip blanks the title, so this follows the file's own practice. A caller that wants localized text can resolve it before calling.

A null title or content becomes string.Empty, matching ShowNetTip's empty title. A null or empty label override keeps the default set by the helper. The overrides are applied after the helper runs, because the helper always resets the labels to LanguageID.BtnYes and LanguageID.BtnNo. That ordering matters: applied before the helper, the override would be overwritten.

In OK mode there is only one visible button, and the file has no separate OK handler, so that button is probably wired to Btn_CWYes. Rather than depend on that, OpenCWOk stores onOk in both m_YesCallback and m_CancelCallback. Whichever handler the single button calls, onOk runs exactly once, and no other button is visible that could trigger the other handler.

For the chaining problem, both button handlers copy their callback and m_CloseCallback into locals before calling Close, then invoke the locals. The answered dialog's callbacks run in the same order as today, own callback first and then close. Nothing a callback does to the fields can redirect them.

I considered clearing the fields after taking the snapshot, but decided against it. A caller that reopens the window without calling a Show method would then lose callbacks it gets today, and every Show path already resets the fields anyway. I also considered having ShowOk and ShowYesNo open the window themselves. None of the existing Show methods call Open, so opening stays the caller's job, and the doc comments say so.

The existing Show methods keep their signatures, so AdManager's window.ShowConnectionFailed() and any lambda-based setup elsewhere compile and behave as before. ShowNetTip and ShowConnectionFailed call OpenCWOk(null, null), which leaves all three fields null exactly as today.

ShowWatchAd and ShowAppraise build their Yes lambda into a local and pass it to OpenCWYesNo(onYes, null, null). The lambdas' bodies don't change, and the fields end up the same as before: Yes set, Cancel and Close null. A caller that still assigns a field after a Show call keeps working, because the assignment simply overrides what was passed in. The header comment says this, so the old pattern stays documented rather than broken.

Here is an example. Under the current code, ShowYesNo doesn't exist, so a caller does ShowWatchAd, assigns m_CloseCallback = X, and the player presses Yes. The window closes and the Yes lambda sets GameDataManager.IsTipAD to true and requests the ad. If that request reuses this window via ShowConnectionFailed, OpenCWOk nulls m_CloseCallback and X never runs. Under the new code, Btn_CWYes has already captured X before Close, so X runs after the Yes lambda regardless.

A second example: ShowYesNo("T", "C", () => ShowOk("T2", "C2", null, Y), null, X). Pressing Yes shows T2/C2 with Y as the pending close callback, then runs X. Y waits until the OK button on the second dialog is pressed. With the present field reads, the same chain would run Y immediately and never run X.

A test should pin down several things. The order onYes then onClose, and onNo then onClose. OK mode running onOk once from either handler. Null callbacks being skipped. Label overrides surviving the helper's reset, and empty overrides keeping the default labels. Null title and content showing empty text. Above all, a Yes callback that calls ShowOk with its own onClose must still fire the original onClose and not the new one. The existing four Show methods should also be checked to leave the same callback fields set as before.

@@ -1,9 +1,14 @@
 /*
  * Runs a confirmation dialog with either a single OK button or Yes and No buttons. Each Show
  * method sets the title and text and then calls OpenCWOk or OpenCWYesNo, which pick the button
- * group and clear all three callbacks, so callbacks must be assigned after the Show call. When the
- * dialog opens it replays a scale tween and plays a sound. Both button handlers close the dialog
- * first and then run their own callback, followed by the close callback.
+ * group and replace all three callbacks with the ones the Show method passes, so a Show call
+ * drops whatever callbacks an earlier dialog left behind. ShowOk and ShowYesNo take any title,
+ * content, callbacks and button labels, so callers need no dedicated Show method; a callback
+ * assigned to the fields after a Show call still replaces the one passed in. No Show method
+ * opens the window. When the dialog opens it replays a scale tween and plays a sound. Both
+ * button handlers take the callbacks of the dialog that was answered, close the dialog, and then
+ * run their own callback followed by the close callback, even if the first callback shows
+ * another dialog in this window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +29,8 @@
     public GameObject m_CWOkGo;
 
     /// <summary>
-    /// All three callbacks are reset by OpenCWOk and OpenCWYesNo; a null callback is skipped.
+    /// All three callbacks are replaced by OpenCWOk and OpenCWYesNo with the ones passed in; a
+    /// null callback is skipped.
     /// </summary>
     internal Action m_YesCallback;
     internal Action m_CancelCallback;
@@ -54,47 +60,54 @@
     {
         SoundManager.Instance.PlayEffect(SoundName.ui_notice);
         // The dialog closes before the callbacks run; the Yes callback runs before the close
-        // callback.
+        // callback. Both are taken first, so a Yes callback that shows another dialog here does
+        // not swap out the close callback of the dialog that was answered.
+        Action yes = m_YesCallback;
+        Action close = m_CloseCallback;
         Close();
-        if (m_YesCallback != null)
-        {
-            m_YesCallback();
-        }
-        if (m_CloseCallback != null)
-        {
-            m_CloseCallback();
+        if (yes != null)
+        {
+            yes();
+        }
+        if (close != null)
+        {
+            close();
         }
     }
 
     public void Btn_CWCancel()
     {
         SoundManager.Instance.PlayEffect(SoundName.ui_notice);
+        Action cancel = m_CancelCallback;
+        Action close = m_CloseCallback;
         Close();
-        if (m_CancelCallback != null)
-        {
-            m_CancelCallback();
-        }
-        if (m_CloseCallback != null)
-        {
-            m_CloseCallback();
-        }
-    }
-    private void OpenCWOk()
+        if (cancel != null)
+        {
+            cancel();
+        }
+        if (close != null)
+        {
+            close();
+        }
+    }
+    private void OpenCWOk(Action onOk, Action onClose)
     {
         m_CWOKText.SetText(LanguageID.BtnYes);
         m_CWOkGo.SetActive(true);
         m_CWYNGo.SetActive(false);
-        m_YesCallback = m_CancelCallback = null;
-        m_CloseCallback = null;
-    }
-    private void OpenCWYesNo()
+        // Only one button shows, so whichever handler it is wired to runs onOk.
+        m_YesCallback = m_CancelCallback = onOk;
+        m_CloseCallback = onClose;
+    }
+    private void OpenCWYesNo(Action onYes, Action onNo, Action onClose)
     {
         m_CWYesText.SetText(LanguageID.BtnYes);
         m_CWNoText.SetText(LanguageID.BtnNo);
         m_CWOkGo.SetActive(false);
         m_CWYNGo.SetActive(true);
-        m_YesCallback = m_CancelCallback = null;
-        m_CloseCallback = null;
+        m_YesCallback = onYes;
+        m_CancelCallback = onNo;
+        m_CloseCallback = onClose;
     }
     /// <summary>
     /// 弹出无网络链接的窗口
@@ -104,7 +117,7 @@
         // ShowNetTip gives no title, unlike ShowConnectionFailed.
         m_CWTitleText.text = string.Empty;
         m_CWContent.SetText(LanguageID.TipNet);
-        OpenCWOk();
+        OpenCWOk(null, null);
     }
     /// <summary>
     /// 弹出看广告窗口
@@ -114,9 +127,8 @@
         m_CWTitleText.text = string.Empty;
         m_CWTitleText.SetText(LanguageID.WatchAdTitle);
         m_CWContent.SetText(LanguageID.WatchAdContent);
-        OpenCWYesNo();
-
-        m_YesCallback = () =>
+
+        Action onYes = () =>
         {
             // Set before the ad plays, so a later Btn_GetTip in Window_Result goes straight to the
             // reward ad without this dialog.
@@ -126,6 +138,7 @@
                 WindowManager.Instance.OpenWindow<Window_Tip>(WindowName.Window_Tip);
             });
         };
+        OpenCWYesNo(onYes, null, null);
     }
     /// <summary>
     /// 弹出评价窗口
@@ -134,9 +147,8 @@
     {
         m_CWTitleText.SetText(LanguageID.AppraiseTitle);
         m_CWContent.SetText(LanguageID.AppraiseContent);
-        OpenCWYesNo();
-
-        m_YesCallback = () =>
+
+        Action onYes = () =>
          {
              GameDataManager.IsAppraise = true;
              Application.OpenURL(AppConst.LikeUrl);
@@ -146,6 +158,7 @@
                  WindowManager.Instance.OpenWindow<Window_Tip>(WindowName.Window_Tip);
              });
          };
+        OpenCWYesNo(onYes, null, null);
     }
     /// <summary>
     /// 弹出无法连接服务器窗口
@@ -155,6 +168,48 @@
         m_CWTitleText.SetText(LanguageID.NetErrorTitle);
         m_CWContent.SetText(LanguageID.NetErrorContent);
 
-        OpenCWOk();
+        OpenCWOk(null, null);
+    }
+    /// <summary>
+    /// 弹出自定义的确定窗口
+    /// Fills the dialog with the given title and content and a single OK button. A null title or
+    /// content shows nothing there; a null or empty okText keeps the default button label.
+    /// onOk runs when the button is pressed, then onClose. Like the other Show methods this only
+    /// fills the dialog in and does not open the window.
+    /// </summary>
+    public void ShowOk(string title, string content, Action onOk = null, Action onClose = null, string okText = null)
+    {
+        m_CWTitleText.text = title ?? string.Empty;
+        m_CWContent.text = content ?? string.Empty;
+        OpenCWOk(onOk, onClose);
+
+        // OpenCWOk resets the label, so the override goes on afterwards.
+        if (!string.IsNullOrEmpty(okText))
+        {
+            m_CWOKText.text = okText;
+        }
+    }
+    /// <summary>
+    /// 弹出自定义的是否窗口
+    /// Fills the dialog with the given title and content and Yes and No buttons. A null title or
+    /// content shows nothing there; a null or empty yesText or noText keeps that default label.
+    /// onYes or onNo runs for the button pressed, then onClose. Like the other Show methods this
+    /// only fills the dialog in and does not open the window.
+    /// </summary>
+    public void ShowYesNo(string title, string content, Action onYes, Action onNo = null, Action onClose = null, string yesText = null, string noText = null)
+    {
+        m_CWTitleText.text = title ?? string.Empty;
+        m_CWContent.text = content ?? string.Empty;
+        OpenCWYesNo(onYes, onNo, onClose);
+
+        // OpenCWYesNo resets the labels, so the overrides go on afterwards.
+        if (!string.IsNullOrEmpty(yesText))
+        {
+            m_CWYesText.text = yesText;
+        }
+        if (!string.IsNullOrEmpty(noText))
+        {
+            m_CWNoText.text = noText;
+        }
     }
 }
